The key-group images in each device tile are positioned as if every group had the same height. Each group's top is taken as the number of images already in the panel times the height of the group being added, plus 3. With a button theme whose page images differ in height, groups overlap or leave gaps, and the mini remote looks broken. Each group should start directly below the one above it, in both the normal and the pressed panel, so tiles render correctly for any theme. Equal-height themes must keep exactly today's layout, including after the pages are re-sorted.

Today `AddKeyGroup` computes each image's y as `this._up.Count * buttonPageImages.Up.Height + 3`, and the same for `_dn` with the `Down` image. `Count` is the number of children already in that panel. Because `AddKeyGroups` clears both panels first and adds the More text only after the loop, that count equals the number of groups placed so far. The height in the product, though, belongs to the group being added now, not to the groups already stacked above it. The existing summary admits this: spacing is even only when the images share a height.

Here is an example with three groups whose up images are 40, 60 and 40 pixels tall. The present lines place them at 3, 1×60+3 = 63 and 2×40+3 = 83. The first group ends at 43, so there is a 20 pixel gap before the second. The second runs from 63 to 123 and the third starts at 83, so they overlap by 40 pixels. The correct stack is 3, 43 and 103, where each group begins where the previous one ends. With equal heights, say three groups of 50, both the present formula and a running total give 3, 53 and 103. That is why the bug only shows with themes whose page images are not uniform.

The cause is that the position is inferred from a count rather than accumulated. I want a running y for each panel that starts at the top margin of 3 and grows by the height of each image actually placed. The two panels need separate running values. The up and down images of one group are separate `Image` objects, and nothing guarantees they share a height. The current code already uses `Up.Height` for `_up` and `Down.Height` for `_dn`, and I keep that split.

One option is to compute the offset inside `AddKeyGroup` by summing the heights of the children already in the panel. That means iterating the panel's contents, which I only know through `Add`, `Clear` and `Count` here. It would also depend on the panel holding only key-group images at that point. A pair of private int fields that `AddKeyGroups` resets after clearing is simpler and uses only what the file already touches. I also name the 3 as a constant, so the top margin reads as one value instead of a literal buried in the arithmetic.

The reset has to live inside `AddKeyGroups`, right after `_up.Clear()` and `_dn.Clear()`. `OnDevicePagesSorted` calls `AddKeyGroups` again on every re-sort. If the offsets were only initialised once, the second build would start below where the first one ended and the groups would slide down the panel. When the device has no pages, the method clears nothing and adds nothing. The offsets are then simply left alone, which is harmless because `AddKeyGroup` is only called from inside that same guarded block.

Groups whose `ButtonPageImages` is empty are still skipped. They must not advance the offset, so the increment sits inside the same `IsEmpty` check as the `Add` calls. The page named by the localised "Advanced" string is still filtered out before `AddKeyGroup` is reached, so it also takes no space. The More text stays at y 238 in both panels, and its horizontal centring is unchanged. I am deliberately not moving it. A stack that grows past 238 would still collide with it, but that is a separate layout decision about the 300-pixel panels, not part of this bug.

I also have to fix the comments. The summary on `AddKeyGroup` currently describes the count-times-height rule and its limitation, and it becomes false. The `AddKeyGroups` summary should say that stacking restarts at the top margin on each rebuild. The identity-field comment still speaks of five fields. I put the new offset fields after those five with a comment of their own, so that statement stays true and they are clearly not part of what `Equals` and `GetHashCode` compare.

A test should build a tile against a button theme with mixed page-image heights, for example 40, 60 and 40. It should check that the up images land at 3, 43 and 103, and that the down images follow their own heights. A second case should raise `PagesSorted` and confirm that the positions are identical after the rebuild rather than shifted. A third should use uniform heights and confirm that the layout matches the old formula exactly.

@@ -22,6 +22,10 @@
 		private const int IconSize = 0x30;
 		private const string MORE = "txt_More";
 		/// <summary>
+		/// Top margin, in pixels, above the first key group in each key panel.
+		/// </summary>
+		private const int KeyGroupTop = 3;
+		/// <summary>
 		/// These five identity fields are set only by the public constructor, after the private one
 		/// has returned, and feed Equals and GetHashCode.
 		/// </summary>
@@ -30,6 +34,13 @@
 		private string _remoteThemeId;
 		private int _shapeId;
 		private Texture _texture;
+		/// <summary>
+		/// Running y positions at which the next key group is placed in the up and down panels.
+		/// They are reset to KeyGroupTop whenever AddKeyGroups rebuilds the panels and are not
+		/// part of the tile's identity.
+		/// </summary>
+		private int _dnNextY;
+		private int _upNextY;
 		protected Text _advDn;
 		protected Text _advUp;
 		protected ButtonTheme _buttonTheme;
@@ -115,23 +126,29 @@
 		}
 
 		/// <summary>
-		/// Stacks a group's up and down images at count × this image's height + 3, so spacing is
-		/// even only when the images share a height; groups without images are skipped.
+		/// Stacks a group's up and down images directly below the groups already placed in each
+		/// panel, so groups of different heights neither overlap nor leave gaps. Each panel keeps
+		/// its own running position; groups without images are skipped and take no space.
 		/// </summary>
 		private void AddKeyGroup(ButtonTheme buttonTheme, string groupName)
 		{
 			ButtonTheme.ButtonPageImages buttonPageImages = buttonTheme.GetButtonPageImages(groupName);
 			if (!(buttonPageImages.IsEmpty))
 			{
-				this._up.Add<Image>(0, (this._up.Count * buttonPageImages.Up.Height) + 3, buttonPageImages.Up);
-				this._dn.Add<Image>(0, (this._dn.Count * buttonPageImages.Down.Height) + 3, buttonPageImages.Down);
+				int upHeight = buttonPageImages.Up.Height;
+				int dnHeight = buttonPageImages.Down.Height;
+				this._up.Add<Image>(0, this._upNextY, buttonPageImages.Up);
+				this._dn.Add<Image>(0, this._dnNextY, buttonPageImages.Down);
+				this._upNextY += upHeight;
+				this._dnNextY += dnHeight;
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds both panels from the device's pages in Order sequence, leaving out the page
-		/// whose label matches the localised "Advanced" string. Each panel ends with its More text
-		/// at y 238. Nothing is cleared or added when the device has no pages.
+		/// whose label matches the localised "Advanced" string. Stacking restarts at KeyGroupTop
+		/// on every rebuild. Each panel ends with its More text at y 238. Nothing is cleared or
+		/// added when the device has no pages.
 		/// </summary>
 		private void AddKeyGroups(ButtonTheme buttonTheme)
 		{
@@ -140,6 +157,8 @@
 			{
 				this._up.Clear();
 				this._dn.Clear();
+				this._upNextY = KeyGroupTop;
+				this._dnNextY = KeyGroupTop;
 				foreach (Page page in (from p in this._device.Pages.ToList<Page>() select p).OrderBy(p => p.Order).ToList<Page>())
 				{
 					if (page.Label != NevoResourceManager.GetString("Advanced"))
